When object and point descriptions are sent to an MPI530, the send counts as successful as soon as either list is written, so a half-finished send looks the same as a complete one. Callers should be able to learn whether every supplied list was written and, if not, which ones failed, so the user can be told. The existing success flag must keep its present meaning.

The writing constructor walks the caller's dictionary and hands the "OBJECT" value to setObject and the "POINT" value to setPoint. Each returns a bool, but only a true result has any effect: it sets _isSendOK. A false result is dropped on the spot. isSendSettings then returns _isSendOK, so it answers "was anything written" and nothing in the object records what was refused. The information exists for one statement inside the loop and is then lost.

The obvious alternative is to make _isSendOK true only when both writes succeed. I reject that because the sending code in MPI530.cs reads isSendSettings straight off the constructed object and uses it as its sent result; a partial send that counts as sent today would suddenly count as failed. I would rather leave that flag alone and add to it. The failed keys go into a list, exposed as NotSentSettings, and isSendAllSettings combines _isSendOK with that list being empty. Keeping keys rather than a second bool lets a caller say which list to send again, and the keys are the names the caller already put in the dictionary.

Take a dictionary with both keys where setObject returns true and setPoint returns false. At present isSendSettings is true and that is all a caller can learn. With the change isSendSettings is still true, isSendAllSettings is false and NotSentSettings holds just "POINT". If both calls return false, isSendSettings is false as now, and NotSentSettings holds both keys, in whatever order the dictionary enumerates them.

The edges need a clear meaning. A key other than the two is skipped by the switch, and I leave it out of the failed list, because no write was tried for it. A dictionary with only "OBJECT" that is written counts as a full send, since everything supplied that this class can write did go out. An empty dictionary gives false for both flags and an empty list, which is why isSendAllSettings also needs _isSendOK and not only an empty list. An instance that never sends also ends up with false and an empty list. A listed key means the write did not complete, not that the meter is untouched: the texts are written before the metadata, so the comment on the property should say so. The property returns a copy, so a caller cannot alter the record.

A test should pin down the mixed case in both directions, the case where both succeed, the case where both fail, and the one with an unrelated key beside a good "OBJECT". It should check isSendSettings in each, to prove that flag has not moved. The present caller throws the instance away after reading one property, so showing the new detail to the user means keeping the instance there; that is a separate step.

@@ -155,7 +155,8 @@
             _meterLang = Language.unknown;
             GetConfig();
             // Only the "OBJECT" and "POINT" keys are written, and other keys are ignored.
-            // _isSendOK becomes true if either write succeeds, not only when both do.
+            // _isSendOK becomes true if either write succeeds, not only when both do. The keys
+            // whose write fails are kept in _notSentSettings.
             foreach (var item in _meterSettings)
             {
                 switch (item.Key)
@@ -163,10 +164,12 @@
                     case "OBJECT":
                         {
                             if (setObject(item.Value)) _isSendOK = true;
+                            else _notSentSettings.Add(item.Key);
                         }; break;
                     case "POINT":
                         {
                             if (setPoint(item.Value)) _isSendOK = true;
+                            else _notSentSettings.Add(item.Key);
                         }; break;
                 }
             }
@@ -308,6 +311,30 @@
         public bool isSendSettings
         {
             get { return _isSendOK; }
+        }
+
+        /// <summary>
+        /// Keys of the lists whose write failed, filled by the writing constructor only.
+        /// </summary>
+        List<string> _notSentSettings = new List<string>();
+
+        /// <summary>
+        /// Keys ("OBJECT", "POINT") of the supplied lists that were not written completely. Keys
+        /// that this class does not write are never included. A list named here may be partly
+        /// written, because its texts go out before its metadata.
+        /// </summary>
+        public string[] NotSentSettings
+        {
+            get { return _notSentSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when at least one list was written and none failed, whereas isSendSettings is
+        /// already true after a partial send.
+        /// </summary>
+        public bool isSendAllSettings
+        {
+            get { return _isSendOK && _notSentSettings.Count == 0; }
         }
 
         /// <summary>
